Once a level has been played, nothing can say how the run went. Prop pickups, overtakes, NPC hits and destroyed NPCs are handed to the current level as they happen, and the level manager keeps no record of them.

A result or revive screen should be able to ask the manager how many props were picked up, how many hits were taken, how many NPCs were destroyed in total and by car type, and the highest overtake count. It should also learn which level those figures belong to. They should stay readable after the level ends, until the next level is entered. Existing callers must notice no difference.

The manager already sits in the path of every player action I care about. PickupProp, HitNpc and DestoryNpc each do an early return and then make a single call on the current level object, and the overtake handler unboxes a count and passes it on the same way. None of them leaves anything behind in the manager. The only state near the top is the revive flag, the dictionary of levels and the reference to the current level, so a screen that wants to describe the run has nothing to ask here.

The cause is simply that the manager acts as a pass-through. That suits the rules of a level, which belong to the level object, but a summary of the run is a different concern. It spans all level types, and it has to be readable when the level is no longer the current one. The manager is the one place that sees each of these actions whatever the level does with them, so I want the tally here.

The alternative would be counters on the level object itself. I don't favour that, because the level probably interprets these calls according to its own goal, and a second set of counts beside its progress would be easy to confuse with it. The level object is also long-lived, being looked up by id in EnterGK rather than built there, so counters on it would need careful resetting between plays.

So I keep a small RunStats object in the manager. It holds the level id, the number of hits, the number of props, the number of destroyed NPCs with a breakdown by CarType, and the highest overtake count. GetRunStats returns it. The properties have private setters, and the object changes only through its few Add and Set methods, which the manager calls.

EnterGK is the natural start of a run, so it assigns a fresh RunStats there instead of zeroing the existing one. The difference matters to a result screen: if it holds the object from the previous run while the player starts another level, its figures stay as they were. Zeroing a shared object would blank the screen's numbers underneath it. Nothing else replaces the object, so the figures also outlive the end of the level.

The position within EnterGK matters too. The stats are replaced before the level is looked up and entered, so anything the level reports while it is being entered already counts towards the new run. For an unknown id, the comment there says the lookup gives null and the next call goes through it, so callers must pass a loaded id. That stays as it is. In that failing case the stats would carry the bad id with zero counts, which is more honest than figures from an earlier level.

Before any level has been entered I want a usable answer rather than null, so the field starts as RunStats with id 0 and every count at zero. A screen can then read it without a special case, and can check the id if it needs to know whether there was a run at all. I take it that 0 is not a real level id; that is probably so, but the level table has to be checked.

Order also matters at the forwarding calls. I record the action first and forward it second. A hit or a pickup can probably be the very thing that completes or fails a level, and the conditions do report results and stop the level through this manager. If the count came after the forward, a result screen opened from inside that call would be one short. Recording first also guarantees that the action lands in the run it belongs to, even if the forward ends up starting another level.

Overtakes need a different treatment. The event carries a count, and from the handler alone I can't tell whether that is a running combo or a number of cars passed since the last event. Summing would be badly wrong for a combo: events with 1, 2 and 3 would give 6 for three cars. Keeping the highest value makes sense either way, so I keep the maximum and name it maxOverTake, so that nobody reads it as a total. The level still receives every count unchanged.

Take level 1001 with two props picked up, one hit, overtake events carrying 1, 2, 3 and then 1, and two destroyed NPCs of the same car type. Today each of those calls reaches the level and the manager has nothing to report afterwards. With the stats in place the level gets exactly the same calls, and GetRunStats gives gkId 1001, propCount 2, hitCount 1, maxOverTake 3 and destroyCount 2. GetDestroyCount gives 2 for that car type and 0 for any other. Entering level 1002 then gives an object with that id and zeros, while a reference kept from the first run still reads the old values.

The breakdown by car type costs one small dictionary per run, and a type that never came up reads as 0 because TryGetValue leaves the default in place. Nothing is saved and no event is added, so the tally lives only in memory. Reviving does not start a new tally unless it goes through EnterGK, which fits the idea that a revived attempt is still the same run; I expect DoRevive on the level does not do that, but it still has to be checked.

Tests should pin a few things. Each forwarded action raises only its own figure; a lower overtake count after a higher one leaves the maximum alone; and the figures are still there once the level has been left. A second EnterGK must yield a separate object, with the first one untouched. I would also check from inside a level's HitNpc that the current hit is already included, since that ordering is the easiest part to break later. Existing signatures all stay the same, so callers need no adjustment.

@@ -22,6 +22,71 @@
   
 
     GKObject m_CurGKObject;
+
+    /// <summary>
+    /// What the player did in one run of a level. EnterGK creates a new object for every run, so a
+    /// reference kept from an earlier run is not changed by a later one.
+    /// </summary>
+    public class RunStats
+    {
+        public readonly int gkId;
+        public int propCount { get; private set; }
+        public int hitCount { get; private set; }
+        public int destroyCount { get; private set; }
+        /// <summary>
+        /// The highest count carried by a single OverTake event, not a sum over the run.
+        /// </summary>
+        public int maxOverTake { get; private set; }
+
+        Dictionary<CarType, int> m_DestroyDict = new Dictionary<CarType, int>();
+
+        public RunStats(int pGKId)
+        {
+            gkId = pGKId;
+        }
+
+        public int GetDestroyCount(CarType pCarType)
+        {
+            int _count = 0;
+            m_DestroyDict.TryGetValue(pCarType, out _count);
+            return _count;
+        }
+
+        public void AddProp()
+        {
+            propCount++;
+        }
+
+        public void AddHit()
+        {
+            hitCount++;
+        }
+
+        public void AddDestroy(CarType pCarType)
+        {
+            destroyCount++;
+            m_DestroyDict[pCarType] = GetDestroyCount(pCarType) + 1;
+        }
+
+        public void SetOverTake(int pCount)
+        {
+            if (pCount > maxOverTake)
+            {
+                maxOverTake = pCount;
+            }
+        }
+    }
+
+    // Id 0 with empty counts until the first level is entered.
+    RunStats m_RunStats = new RunStats(0);
+
+    /// <summary>
+    /// Stats of the current run, or of the last one when no level is being played.
+    /// </summary>
+    public static RunStats GetRunStats()
+    {
+        return Instance.m_RunStats;
+    }
 
     public override void Init()
     {
@@ -84,6 +149,8 @@
     {
         Instance.m_GKIsPause = false;
         MissionManager.Instance.ShowMissionList.Clear();
+        // Replaced before the level is entered, so anything it reports on entry counts for this run.
+        Instance.m_RunStats = new RunStats(pGKId);
 
         // GetGKObject returns null for an unknown id, and the next line calls through the result,
         // so callers must pass a loaded id.
@@ -131,6 +198,9 @@
         {
             return;
         }
+        // Stats are recorded before forwarding, here and in the handlers below, because the level
+        // may end inside the forwarded call.
+        Instance.m_RunStats.AddProp();
         Instance.m_CurGKObject.PickupProp(pPropId);
     }
 
@@ -269,6 +339,7 @@
         }
         // The first event argument is the overtake count, unboxed as an int.
         int _count = (int)pArgs[0];
+        m_RunStats.SetOverTake(_count);
         m_CurGKObject.OverTake(_count);
     }
 
@@ -296,6 +367,7 @@
         {
             return;
         }
+        m_RunStats.AddHit();
         m_CurGKObject.HitNpc();
     }
 
@@ -305,6 +377,7 @@
         {
             return;
         }
+        m_RunStats.AddDestroy(pCarType);
         m_CurGKObject.DestoryNpc(pCarType);
     }
 }
